The two stock loading requests of the stock reconciliation, the paged one and the one for the company's stock or an imported sheet, are hard to read and risky to change. Each takes nine or ten values from the request by bare position in the middle of one long call, and only a comment above says what each position means. Two neighbouring yes/no values could be swapped without anyone noticing. We want each value to carry a name where it is read, apart from the choice of request code. Requests, replies and errors must stay exactly as they are.

The switch on CoreTransactionsMethods does two jobs at once for the stock loading codes. It picks the operation, and it also unpacks the request. For GetStockDetailsBetween and GetPhysicalStockDetailsForExport that means ten positions, arrParams[1] to arrParams[10], converted inside a single call to GetStockDetailsWithPaging. For LoadCompanyStock and GetStockDifferenceUsingFile it is nine positions inside GetStockDetails. The only key to the numbers is the list in the comment, so a reader has to count commas in the comment and match them to indexes in the call.

The counting is harder than it sounds because the call does not follow the request order cleanly. The company id sits between the stock rows and the user, and in the paged call the error number and message sit between the page and the paged flag. Positions 7 and 8 of the paged request are both booleans, paged and zero stock shown. If someone swapped them, the compiler would accept it and the screen would simply show the wrong stock. The same position also means different things for different codes: arrParams[5] is the batch/bin type in both of these requests, while the comment on the voucher comparison that follows puts the user fifth.

I give each of the two requests a private method of its own, GetReconciliationStockPage and GetReconciliationStock. Each one puts every position into a named local and then makes the same library call with those names. The case labels keep a one-line description and a single call. The parameter lists in the comments go, because the locals now say the same thing and cannot drift away from the code unnoticed.

I could declare the named locals directly inside the cases, but all sections of a C# switch share one scope. That is probably why the present locals carry names like arrPageStock and arrSheet. Both requests have a filter, a product filter, a user and a batch/bin type, so the second case would need invented variants of the same names or extra braces. Separate methods let both use strFilter and iUserId plainly. A typed request class would be tidier still, but the values arrive as an object array from the screen, and changing that would touch the protocol. The voucher comparison takes only five values, so I leave it where it is.

Take a paged request with empty filters, some stock rows, user 7, a batch/bin type, page 2, paged true, zero stock shown false, an empty date filter and all selected false. Today GetStockDetailsWithPaging receives 7 as the user, 2 as the page, then true, false, the empty string and false after the two error arguments. With the new method iUserId is 7, iPage is 2, bPaged is true, bShowZeroStock is false and bAllSelected is false, and they go into the same argument positions. The array that comes back is still turned into a list.

For an imported sheet with true at position 6 and false at position 8, GetStockDetails gets true before the sheet's products and false before the sheet's tags, now as bByName and bTagsByName. The sheet's rows are passed by reference and the reply is the stock followed by those rows, so the method has to build its list from arrSheet after the call. If the stock comes back null, the reply data stays null and the rows are not sent, as now. In the paged request the rows also go by reference, but they are not part of the reply today and I keep it that way.

Errors need some care. The error number and message belong to the serving method, which builds Message and Status from the text, so both new methods take them by reference and pass them straight on. A message set by the library therefore still yields Status false. I also read position 3 first in each method, although positions 1 and 2 would look more natural, because the present code casts the rows before anything else. A request with several wrong values then still fails on the same one.

The signature of ServeStockReconciliation does not move, so the place that returns its result directly is unaffected. Its summary gains a sentence saying that the two long lists are read by name elsewhere, since someone looking for the positions will start there.

A test should pin the order above all: a paged request where positions 7 and 8 differ, and a sheet request where 6 and 8 differ, each compared with the result of calling StockReconciliation directly with the same values. That probably needs a company database. A paged request that stops at position 9 is also worth covering, since it should still fail on the missing tenth value before any stock is fetched.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The parameters follow the code in the order the screen sends them; an error comes back
-        /// as the Message, Status true when there is none. Other codes go on to the bank reconciliation's.
+        /// as the Message, Status true when there is none. The two long lists of the stock loading codes
+        /// are read by name in methods of their own. Other codes go on to the bank reconciliation's.
         /// </summary>
         private static Param ServeStockReconciliation(Object[] arrParams, Common.DataStructs.Session objSession)
         {
@@ -26,27 +27,16 @@
             object objResult;
             switch ((CoreTransactionsMethods)arrParams[0])
             {
-                // a page of the stock by batch/bin (filter, product filter, the stock rows, user,
-                // batch/bin, page, paged, zero stock shown, date filter, all selected for export)
+                // a page of the stock by batch/bin
                 case CoreTransactionsMethods.GetStockDetailsBetween:
                 case CoreTransactionsMethods.GetPhysicalStockDetailsForExport:
-                    StockDetails[] arrPageStock = (StockDetails[])arrParams[3];
-                    StockReconciliationDetails[] arrPage = objReconciliation.GetStockDetailsWithPaging((string)arrParams[1], (string)arrParams[2], ref arrPageStock, iCompanyId,
-                        Convert.ToInt32(arrParams[4]), (BatchBinType)arrParams[5], Convert.ToInt32(arrParams[6]), ref iErrorNo, ref strErrorMsg, Convert.ToBoolean(arrParams[7]),
-                        Convert.ToBoolean(arrParams[8]), (string)arrParams[9], Convert.ToBoolean(arrParams[10]));
-                    objResult = arrPage == null ? null : arrPage.ToList();
+                    objResult = GetReconciliationStockPage(objReconciliation, arrParams, iCompanyId, ref iErrorNo, ref strErrorMsg);
                     break;
 
                 // the company's stock, or the stock of the products and tags of an imported sheet
-                // (filter, product filter, the sheet's rows, user, batch/bin, by name, the sheet's
-                // products, tags by name, the sheet's tags): the stock and the sheet's rows back
                 case CoreTransactionsMethods.LoadCompanyStock:
                 case CoreTransactionsMethods.GetStockDifferenceUsingFile:
-                    StockDetails[] arrSheet = (StockDetails[])arrParams[3];
-                    StockDetails[] arrStock = objReconciliation.GetStockDetails((string)arrParams[1], (string)arrParams[2], ref arrSheet, iCompanyId, Convert.ToInt32(arrParams[4]),
-                        (BatchBinType)arrParams[5], Convert.ToBoolean(arrParams[6]), (List<string>)arrParams[7], Convert.ToBoolean(arrParams[8]), (List<string>)arrParams[9],
-                        ref iErrorNo, ref strErrorMsg);
-                    objResult = arrStock == null ? null : new List<StockDetails[]> { arrStock, arrSheet };
+                    objResult = GetReconciliationStock(objReconciliation, arrParams, iCompanyId, ref iErrorNo, ref strErrorMsg);
                     break;
 
                 // the stock against a counted voucher (voucher type, document, filter, batch/bin, user)
@@ -82,5 +72,47 @@
             }
             return Compression.Convert(new Output { ReturnData = objResult, Message = strErrorMsg ?? string.Empty, Status = string.IsNullOrEmpty(strErrorMsg) });
         }
+
+        /// <summary>
+        /// A page of the stock by batch/bin, for the screen or its export; null when none comes back.
+        /// </summary>
+        private static List<StockReconciliationDetails> GetReconciliationStockPage(StockReconciliation objReconciliation, Object[] arrParams, int iCompanyId,
+            ref int iErrorNo, ref string strErrorMsg)
+        {
+            StockDetails[] arrStock = (StockDetails[])arrParams[3];
+            string strFilter = (string)arrParams[1];
+            string strProductFilter = (string)arrParams[2];
+            int iUserId = Convert.ToInt32(arrParams[4]);
+            BatchBinType eBatchBin = (BatchBinType)arrParams[5];
+            int iPage = Convert.ToInt32(arrParams[6]);
+            bool bPaged = Convert.ToBoolean(arrParams[7]);
+            bool bShowZeroStock = Convert.ToBoolean(arrParams[8]);
+            string strDateFilter = (string)arrParams[9];
+            bool bAllSelected = Convert.ToBoolean(arrParams[10]);
+            StockReconciliationDetails[] arrPage = objReconciliation.GetStockDetailsWithPaging(strFilter, strProductFilter, ref arrStock, iCompanyId, iUserId, eBatchBin, iPage,
+                ref iErrorNo, ref strErrorMsg, bPaged, bShowZeroStock, strDateFilter, bAllSelected);
+            return arrPage == null ? null : arrPage.ToList();
+        }
+
+        /// <summary>
+        /// The company's stock, or that of the products and tags of an imported sheet: the stock and
+        /// then the sheet's rows; null when no stock comes back.
+        /// </summary>
+        private static List<StockDetails[]> GetReconciliationStock(StockReconciliation objReconciliation, Object[] arrParams, int iCompanyId,
+            ref int iErrorNo, ref string strErrorMsg)
+        {
+            StockDetails[] arrSheet = (StockDetails[])arrParams[3];
+            string strFilter = (string)arrParams[1];
+            string strProductFilter = (string)arrParams[2];
+            int iUserId = Convert.ToInt32(arrParams[4]);
+            BatchBinType eBatchBin = (BatchBinType)arrParams[5];
+            bool bByName = Convert.ToBoolean(arrParams[6]);
+            List<string> lstSheetProducts = (List<string>)arrParams[7];
+            bool bTagsByName = Convert.ToBoolean(arrParams[8]);
+            List<string> lstSheetTags = (List<string>)arrParams[9];
+            StockDetails[] arrStock = objReconciliation.GetStockDetails(strFilter, strProductFilter, ref arrSheet, iCompanyId, iUserId, eBatchBin,
+                bByName, lstSheetProducts, bTagsByName, lstSheetTags, ref iErrorNo, ref strErrorMsg);
+            return arrStock == null ? null : new List<StockDetails[]> { arrStock, arrSheet };
+        }
     }
 }
